Progress actions outlive the splash window they were started for. One still open when the window is destroyed leaves its text behind for the next window, and one finished under a different window ends an action it never started. Each window should begin clean and keep its own actions, so the progress text stays truthful.

Destory sets m_instance to null and hides the window, but it leaves the current action, the step and the stack of saved actions as they are. Its own comment says that calls made from then on do nothing, so an ActionContext still open at that moment cannot clean up later: its Dispose calls PopAction, which is ignored without a window. All of this state is static, so it waits for the next window.

The opposite mismatch sits in ActionContext. It pushes in the constructor and pops in Dispose without remembering whether there was a window to push to, or which one. Take a context for "Loading" built while no window exists, then a window on which "Modules" is pushed directly. Disposing the context today pops "Modules", although "Loading" was never stored. With the window remembered at construction, the context holds null and Dispose leaves "Modules" alone. In the other case, "Loading" is open when Destory runs: today m_action is still "Loading" afterwards, and the next progress update on a new window probably shows it. With the reset, m_action and m_step are null and the stack is empty.

Clearing the state in Destory alone is not enough, because a late Dispose could still pop an action that belongs to the second window. Checking only whether some window exists at Dispose has the same hole, so I compare the remembered window with the current one. I reset next to the line that drops m_instance, before Hide, so the window and its progress state go away together. PopAction itself stays as it is, since direct callers have no context to compare against.

A context opened and disposed under the same window still pushes and pops as before, and nesting is unaffected. The application calls Create, ShowExpirationMessage, SetStep and Destory, and none of these signatures change. Tests should pin down three cases: a context left open across Destory followed by a new window, a context created before any window, and a context from the first window disposed while the second has its own action. In the last two, the current action must survive the Dispose.

@@ -58,6 +58,12 @@
       // Cleared before hiding so calls made from here on do nothing.
       m_instance = null;
 
+      // The progress state belongs to the window being closed. Actions still open can no longer
+      // be popped, so they are dropped here instead of showing up in the next window.
+      m_action = null;
+      m_step = null;
+      m_actionStack.Clear();
+
       wnd.Hide();
       if (wnd.Owner != null)
       {
@@ -194,14 +200,21 @@
 
     public sealed class ActionContext : IDisposable
     {
+      // The window the action was pushed for, or null when there was none and nothing was pushed.
+      private readonly SplashWindowBase m_window;
+
       public ActionContext(string actionText)
       {
+        m_window = SplashWindowManager.m_instance;
         SplashWindowManager.PushAction(actionText);
       }
 
       public void Dispose()
       {
-        SplashWindowManager.PopAction();
+        // Under any other window the pop would end an action that this context did not start.
+        if (m_window != null && m_window == SplashWindowManager.m_instance)
+          SplashWindowManager.PopAction();
+
         GC.SuppressFinalize(this);
       }
     }
